When a blackout night dims the level, the dimming never comes back off. The lamps' stored intensities and the emissive colours stay scaled down after the night resets.

If another night starts on the same level, the dimming is rearmed and applied on top of the already dimmed values. This compounds the darkness, and it also leaves a normal night darker than it should be. The darkness check and the periodic blackout cap both read those stored values, so they carry the error too.

The blackout should be undone when the night resets or a new one goes live. Lights and materials should return to their pre-blackout values. A repeated blackout should dim from full brightness only once.

Today, ApplyBlackout runs once per match, guarded by blackoutApplied. For every level light that is not turned off, it multiplies pl.originalIntensity by BlackoutFactor, which is 0.3. It also scales the live intensity unless the lamp is fading. For emissive props it multiplies pe.originalEmission by 0.35 and writes the colour to the material. The only record of the old values is the scaled field itself, so nothing can put them back. Reset restores flickering lamps and sets blackoutApplied to false. OnLive only sets blackoutApplied to false.

That rearm is the real trouble. The comment in ApplyBlackout says plainly that running it again would compound the factor, and OnLive lets it run again without undoing the first pass. Take a lamp with originalIntensity 2. The first blackout makes it 0.6. If the level is still loaded when the next night goes live (probably the case between nights on the same map), a second blackout takes it to 0.18.

A night without a blackout is affected too. It keeps the 0.6, and ClampToOriginal is not running then, so the game may well relight the lamp to that dimmed original.

IsDark sums pl.originalIntensity times the squared falloff, so it inherits the error. A point at 0.4 of that lamp's range gives 2 × 0.36 = 0.72 at full strength, which is lit. With the leftover dimming it gives 0.6 × 0.36 = 0.216, under the 0.35 threshold, so the point counts as dark. In the program, Horror adds paranoia in dark spots and Hunter picks positions by IsDark, so both would treat a normal night as darker than it is.

I considered dividing by BlackoutFactor to undo the dimming. That is fragile, because the game may rewrite originalIntensity in between, and the emission factor is a different 0.35. The cleaner way is to record what ApplyBlackout touched, together with the value each had just before scaling. I keep two lists, one pairing PropLight with a float and one pairing PropLightEmission with a Color, since originalEmission is multiplied and passed to SetColor as a colour.

A new UndoBlackout walks both lists and writes the recorded values back into originalIntensity and originalEmission. It rewrites the emission colour unless the prop is turned off or has no material. Then it clears the lists and sets blackoutApplied to false. Entries whose object has been destroyed since are skipped by the null check, so a level change in between is harmless.

For the live light intensity, I write the restored value only to lamps that are not turned off, have a light component, are not fading (now > fadeEndTime) and have no propLightFlickering. This mirrors the care ApplyBlackout already takes with fading lamps. Lamps that are off or driven by their own component will pick up originalIntensity themselves.

A lamp in the middle of one of this class's own flickers needs one more step. LateTick keeps writing BaseI × mult, and Restore ends on BaseI. If BaseI was captured while the lamp was dimmed, writing the live value would be overwritten at once, and the flicker would still end dimmed. So for a lamp whose id is in activeIds, I update BaseI on its Flick entries to the restored value instead of touching the live intensity. The flicker then ends at full brightness.

Reset and OnLive both call UndoBlackout. In Reset, the call comes after the flickers are restored and the active lists cleared. Restore writes the dimmed BaseI first and the undo then raises the lamp to its pre-blackout value. In OnLive the flickers are still running, which is exactly where the BaseI adjustment matters.

OnLive now undoes any leftover dimming as well as rearming it. The header comment, which says OnLive only rearms the dimming, has to change to match, and so does OnLive's own comment. ApplyBlackout keeps setting blackoutApplied first and records each value just before scaling it, so a second blackout in the same level dims from 2 to 0.6 again rather than to 0.18.

Reset still sets blackoutApplied to false itself. That is redundant after the undo, but it keeps the explicit intent. nextClamp is left alone, since clamping only runs during a blackout anyway.

A test should pin down the round trip. Run a blackout against a prepared LightManager, then call Reset, and check that originalIntensity is back at 2 and the live intensity is 2. It should also check that IsDark at 0.4 of the range returns false. A second case should call OnLive and apply the blackout again, then check the value is 0.6 and not 0.18. It should also start a flicker before OnLive and check that the lamp ends at the restored intensity.

@@ -2,9 +2,9 @@
  * Tick sets the flashlight multiplier and, during a blackout, dims level lights once and then
  * re-caps them. LateTick animates the lamps that FlickerAround registered. The active list and the
  * activeIds set change together, so each lamp has at most one flicker, and the blackout cap skips
- * lamps that are flickering. Reset restores every flickering lamp and clears this state, while
- * OnLive only rearms the one-time dimming. IsDark reads the same lamp list to judge whether a
- * point is lit.
+ * lamps that are flickering. Reset restores every flickering lamp, undoes the blackout dimming and
+ * clears this state, while OnLive undoes any dimming still applied and rearms it, so it never
+ * compounds. IsDark reads the same lamp list to judge whether a point is lit.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -32,6 +32,14 @@
         /// Time of the next blackout re-cap, half a second after the previous one.
         /// </summary>
         private static float nextClamp;
+        /// <summary>
+        /// What ApplyBlackout dimmed, each paired with the value it held just before, so
+        /// UndoBlackout can put the level back when the night resets or a new one goes live.
+        /// </summary>
+        private static readonly List<KeyValuePair<PropLight, float>> dimmedLights =
+            new List<KeyValuePair<PropLight, float>>();
+        private static readonly List<KeyValuePair<PropLightEmission, Color>> dimmedEmissions =
+            new List<KeyValuePair<PropLightEmission, Color>>();
 
         internal static void Reset()
         {
@@ -40,6 +48,9 @@
             for (int i = 0; i < active.Count; i++) Restore(active[i]);
             active.Clear();
             activeIds.Clear();
+            // After the flickers, so a lamp whose captured intensity was dimmed ends at the value
+            // it had before the blackout.
+            UndoBlackout();
             FlashlightMul = 1f;
             flashUntil = 0f;
             blackoutApplied = false;
@@ -47,7 +58,44 @@
 
         internal static void OnLive()
         {
-            // Nova partida: o escurecimento volta a ser aplicado.
+            // Nova partida: desfaz o escurecimento que ainda estiver aplicado e o rearma, para
+            // que nao se acumule nem sobre para uma noite sem bloqueio.
+            UndoBlackout();
+        }
+
+        // Devolve aos pontos de luz e materiais o valor que tinham antes do bloqueio.
+        private static void UndoBlackout()
+        {
+            float now = Time.time;
+            for (int i = 0; i < dimmedLights.Count; i++)
+            {
+                PropLight pl = dimmedLights[i].Key;
+                if (pl == null) continue;
+                float before = dimmedLights[i].Value;
+                pl.originalIntensity = before;
+                // The live value is written only to lit lamps that are not fading and not driven by
+                // their own flickering component.
+                if (pl.turnedOff || pl.lightComponent == null || now <= pl.fadeEndTime ||
+                    pl.propLightFlickering != null) continue;
+                if (activeIds.Contains(pl.GetInstanceID()))
+                {
+                    // A flicker in progress ends on the restored value instead of the dimmed one.
+                    for (int j = 0; j < active.Count; j++)
+                        if (active[j].Pl == pl) active[j].BaseI = before;
+                    continue;
+                }
+                pl.lightComponent.intensity = before;
+            }
+            for (int i = 0; i < dimmedEmissions.Count; i++)
+            {
+                PropLightEmission pe = dimmedEmissions[i].Key;
+                if (pe == null) continue;
+                pe.originalEmission = dimmedEmissions[i].Value;
+                if (pe.turnedOff || pe.material == null) continue;
+                try { pe.material.SetColor("_EmissionColor", pe.originalEmission); } catch { }
+            }
+            dimmedLights.Clear();
+            dimmedEmissions.Clear();
             blackoutApplied = false;
         }
 
@@ -102,6 +150,7 @@
                 if (pl == null || pl.turnedOff || !pl.levelLight) continue;
                 // Scaling originalIntensity makes the dimmed value the cap ClampToOriginal
                 // enforces and the base IsDark sums; for example, 2 becomes 0.6.
+                dimmedLights.Add(new KeyValuePair<PropLight, float>(pl, pl.originalIntensity));
                 pl.originalIntensity *= BlackoutFactor;
                 // A light still fading keeps its live value, because only its stored original is
                 // dimmed.
@@ -115,6 +164,7 @@
                     if (pe == null || pe.turnedOff || !pe.levelLight || pe.material == null) continue;
                     // Emissive materials dim to 35%, and the colour is written straight away
                     // because only the stored value was changed.
+                    dimmedEmissions.Add(new KeyValuePair<PropLightEmission, Color>(pe, pe.originalEmission));
                     pe.originalEmission *= 0.35f;
                     try { pe.material.SetColor("_EmissionColor", pe.originalEmission); } catch { }
                 }
